Posting or reversing a stock document can fail halfway. When a line or movement refers to a stock item that is not among the items passed in, the not-found error is raised only when processing reaches it. By then, earlier lines have already changed item costs and on-hand balances, and the caller is left holding half-applied figures. A missing stock item should be refused before any cost, balance or document is changed, in both Post and Reverse. The error should stay the same as today and name the first missing item.

Post and Reverse both work in place: they change the StockItem objects and the onHand dictionary that the caller hands over. That is a reasonable contract as long as a call either finishes or refuses. At present there is a third outcome. The lookup that throws NotFoundException sits inside each loop, so whether an item exists is asked only when its own line or movement comes up, after everything before it has been applied.

Take a purchase with two lines. The first receives 5 of an item that has 10 on hand, and the second refers to an item that is absent from items. Under the present lines the first pass finds its item, feeds the receipt into the cost and takes the balance to 15. The second pass then throws. The caller gets an exception, a document that never reached MarkPosted, and a dictionary and an item that say the first line happened. If the same objects are used for another attempt, that receipt counts twice. With the check in front of the loop, the same input throws the same exception for the same id, the balance is still 10 and the cost has not been touched.

Reverse has the same fault. Movements are taken in Sequence order, so if the first is a purchase receipt whose item is known and the second belongs to an unknown item, the first receipt has been undone by the time the error appears, while the original is never marked reversed. The reversal document has also been created by then, for an operation that cannot succeed. I therefore want the check to run before ReversalOf is called, not merely before the loop.

The cause is only the order of work, so the remedy is to ask the question for all ids first. One alternative is to work on copies of the balances and write them back at the end. That would cover onHand, but the costs live in StockItem and are changed through its own methods, so I would need a way to snapshot and restore an item, which is a lot of machinery for a condition that can be known in advance. Catching the exception and unwinding has the same drawback, and it would lean on cost arithmetic being exactly reversible.

Both methods need the same question answered over a list of ids, so one small private helper serves them. It throws NotFoundException with the same "Stok kalemi" label and the id, so anything that handles that error keeps working. It walks the ids in processing order, which means that when several items are missing, the one named is the one named today. In Reverse I sort the movements once into a list and use that list for both the check and the replay, so the two cannot disagree about order. After the check, the loops can index items directly.

One difference can be noticed apart from the untouched state. If an earlier line would fail for another reason inside the loop, and a later line has a missing item, the missing item is now reported first. I think that is right, since it is found before work starts. The permission, status and reason checks still come ahead of it. An empty movement list in Reverse passes the check trivially and goes on as it does now.

This does not make the two methods atomic against every failure. If StockItem itself refuses a receipt partway through, earlier lines will still have been applied. Whether it can do so has to be checked there, and I leave it out of this. The server's inventory services and the demo seed call these methods with the same arguments as before, and nothing changes for them when all items are present.

Tests should pin down the state after the failure, not only the exception. For Post, a known item followed by an unknown one must leave the average cost and onHand at their starting values and the document pending. For Reverse, the same arrangement must leave the original Posted. A case with two unknown items should assert that the first in processing order is named, using movements supplied out of Sequence order for Reverse.

@@ -1,5 +1,7 @@
 /*
- * Applies stock documents to the ledger and undoes them. Post checks the document, then for each
+ * Applies stock documents to the ledger and undoes them. Post and Reverse both look up every
+ * stock item first, so a missing one is refused before any cost, balance or document changes.
+ * Post checks the document, then for each
  * line builds unsealed movements, updates the item's cost through StockItem and changes the
  * caller's onHand dictionary in place, and adds up the document value for MarkPosted. Reverse
  * creates a reversal document through StockDocumentFactory and replays the original movements in
@@ -32,10 +34,13 @@
         var reason = ReasonFor(doc);
         var movements = new List<StockMovement>();
         decimal value = 0m;
+        // All lines are checked before the first one is applied: the loop below changes item
+        // costs and onHand as it goes, and a failure halfway would leave them half applied.
+        RequireItems(doc.Lines.Select(l => l.StockItemId), items);
+
         foreach (var line in doc.Lines)
         {
-            if (!items.TryGetValue(line.StockItemId, out var item))
-                throw new NotFoundException("Stok kalemi", line.StockItemId);
+            var item = items[line.StockItemId];
             // Local factory function that captures the current item, line and reason, so every
             // movement from this line carries the document and line ids.
             StockMovement M(StockMovementType type, Guid warehouseId, decimal qty, decimal cost)
@@ -124,14 +129,18 @@
         var why = string.IsNullOrWhiteSpace(reason) ? throw new DomainException("reason_required") : reason.Trim();
         if (why.Length > 200) why = why[..200];
 
+        // Movements are replayed in the same sequence order in which they were created. Their
+        // items are all checked before the reversal document is created, so a missing item
+        // leaves the original Posted and the costs and onHand as they were.
+        var ordered = originalMovements.OrderBy(x => x.Sequence).ToList();
+        RequireItems(ordered.Select(x => x.StockItemId), items);
+
         var rev = StockDocumentFactory.ReversalOf(original, reversalNo, businessDate, ctx);
         var movements = new List<StockMovement>();
         decimal value = 0m;
-        // Movements are replayed in the same sequence order in which they were created.
-        foreach (var m in originalMovements.OrderBy(x => x.Sequence))
-        {
-            if (!items.TryGetValue(m.StockItemId, out var item))
-                throw new NotFoundException("Stok kalemi", m.StockItemId);
+        foreach (var m in ordered)
+        {
+            var item = items[m.StockItemId];
             decimal oh = onHand.TryGetValue(item.Id, out var o) ? o : 0m;
             // Yalnızca pozitif miktarlı giriş hareketlerinin maliyet etkisi geri alınır.
             bool reverseCost = m.Quantity > 0m && m.Type is StockMovementType.Purchase
@@ -187,6 +196,21 @@
         _ => throw new ArgumentOutOfRangeException(nameof(type)),
     };
 
+    /// <summary>Verilen kalemlerin hepsi <paramref name="items"/> içinde olmalıdır; ilk eksik
+    /// kalemde <see cref="NotFoundException"/> fırlatır. İlk maliyet veya bakiye
+    /// değişikliğinden önce çağrılmalıdır.</summary>
+    private static void RequireItems(IEnumerable<Guid> itemIds,
+        IReadOnlyDictionary<Guid, StockItem> items)
+    {
+        // Callers pass the ids in processing order, so the error names the first missing item
+        // that the loop would have reached.
+        foreach (var id in itemIds)
+        {
+            if (!items.ContainsKey(id))
+                throw new NotFoundException("Stok kalemi", id);
+        }
+    }
+
     /// <summary>Hareket açıklaması: belge türüne göre (zayi sebebi, fatura no/tedarikçi,
     /// şube kodu).</summary>
     private static string? ReasonFor(StockDocument doc)
